The fever countdown shows only minutes and seconds of the remaining time. Any whole hours are silently dropped. A fever with 1 hour 5 minutes left shows "残り05:00", and one with exactly 25 hours left shows "残り00:00". Long fevers should show their hours too. Short fevers should keep the familiar two-digit mm:ss look. This should apply to both the banner text and the stay text.

UpdateMessageText takes the remaining Unix seconds, `drop.endTime - UnixTime.FromDateTime(now)`, and turns them into a DateTime with UnixTime.FromUnixTime. It then formats only `dateTime.Minute` and `dateTime.Second` with D2. That works while the remaining time is under an hour. Past that, the hour and day parts of the DateTime are never printed, so the countdown wraps every 60 minutes. For 3900 remaining seconds the banner reads "残り05:00" when 1:05:00 is meant. For 90000 seconds (25 hours) it reads "残り00:00", which looks like the fever is about to end. The same two values feed both remainTimeText and remainTimeStayText, so both labels are wrong in the same way.

I want to treat the difference as a duration rather than a point in time. `TimeSpan.FromSeconds` on the same subtraction gives a span whose TotalHours carries every full hour, days included. The DateTime detour exists only to get at Minute and Second, and the comment above it says so. Adding `dateTime.Hour` would fix one hour of range but still wrap at a day. It would also keep relying on FromUnixTime returning an unshifted clock value. A TimeSpan has neither problem, so the DateTime goes away and its comment has to change to match.

The formatting goes into one small static helper next to the static FeverEffect_hash field. Both labels then share one rule. It prints "mm:ss" with D2 padding when there are no whole hours. Otherwise it prints "h:mm:ss", with `(int)remain.TotalHours` unpadded and minutes and seconds padded. Below an hour the output is exactly today's "MM:SS", so nothing changes for the common short fever. The two format strings in UpdateMessageText change only in that the remaining time becomes one preformatted argument. The red damage prefix with `drop.times`, the "残り" label and the order of the texts stay as they are.

The end condition is untouched. Entry into the formatting branch still requires `drop.endTime > UnixTime.FromDateTime(now)`, so the span is always at least one second and never negative. The else branch still cancels the repeating call and destroys the object. I also read DateTime.Now once, as before, so the check and the displayed value agree within a tick. The boundary at exactly 3600 seconds gives TotalHours of 1, so it shows "1:00:00", and 3599 seconds shows "59:59". Reset needs nothing new, because it only swaps `drop` and restarts the animation, and the next tick formats the new end time.

A test should pin down the helper at several values. 125 seconds should give "02:05", 3599 "59:59", 3600 "1:00:00", 3900 "1:05:00" and 90000 "25:00:00". The banner string for 3900 seconds with times 2 should read "<color='#ff0000'>ダメージ2倍！</color> 残り1:05:00".

@@ -32,6 +32,20 @@
 	/// </summary>
 	private static int FeverEffect_hash = Animator.StringToHash("FeverEffect");
 
+	/// <summary>
+	/// Formats the remaining time as mm:ss, or as h:mm:ss once at least one full hour remains,
+	/// so long fevers do not wrap around every 60 minutes.
+	/// </summary>
+	private static string FormatRemainTime(TimeSpan remain)
+	{
+		int hours = (int)remain.TotalHours;
+		if (hours > 0)
+		{
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, remain.Minutes, remain.Seconds);
+		}
+		return string.Format("{0:D2}:{1:D2}", remain.Minutes, remain.Seconds);
+	}
+
 	private void Start()
 	{
 	}
@@ -62,11 +76,12 @@
 		DateTime now = DateTime.Now;
 		if (drop.endTime > UnixTime.FromDateTime(now))
 		{
-			// The remaining Unix seconds are turned into a DateTime so its Minute and Second can
-			// be formatted as two-digit mm:ss.
-			DateTime dateTime = UnixTime.FromUnixTime(drop.endTime - UnixTime.FromDateTime(now));
-			remainTimeText.text = string.Format("<color='#ff0000'>ダメージ{0}倍！</color> 残り{1:D2}:{2:D2}", drop.times, dateTime.Minute, dateTime.Second);
-			string text = string.Format("残り{0:D2}:{1:D2}", dateTime.Minute, dateTime.Second);
+			// The remaining Unix seconds are kept as a duration so whole hours are not lost when
+			// formatting.
+			TimeSpan remain = TimeSpan.FromSeconds(drop.endTime - UnixTime.FromDateTime(now));
+			string remainText = FormatRemainTime(remain);
+			remainTimeText.text = string.Format("<color='#ff0000'>ダメージ{0}倍！</color> 残り{1}", drop.times, remainText);
+			string text = string.Format("残り{0}", remainText);
 			remainTimeStayText.text = text;
 		}
 		else
